A visible field keeps its editor settings twice per platform: one group for the field itself and one for the record list. The two groups are stored apart, so a designer who wants the record list to use the same editor has to repeat five values by hand, and a missed one leaves a mixed setup. Let callers bring the record-list group in line with the field's own group on request, separately for Windows and for Web. All five values should follow, including unset ones, which clear what the record list held. Nothing should be carried over unless asked for.

The class keeps every setting under its own key, and the comment on WindowsDefaultEditor spells out the consequence: the Windows editor group consists of a default flag, a type, an ID, a name and properties, it has a twin under the "WindowsRecordList" keys, and the two never share storage. Each has to be set separately. The Web settings follow the same arrangement under their own names.

That separation is right as storage, because a record list may well need a different editor from the field. What is missing is support for the ordinary case where both should match. A caller has to know the five names in each group and write five assignments. Forgetting one raises no error here: the record list could end up with the new editor type next to the old ID or the old properties string, and this class has nothing that notices the mismatch.

I want one call per platform that assigns the whole group: CopyWindowsEditorToRecordList and CopyWebEditorToRecordList. They belong in this class because it is the place that knows which five entries make up a group. I keep them apart rather than taking a platform argument, since the members are already split by name into Windows and Web, and a caller working on one platform should not disturb the other.

The tempting alternative is to let the record-list getters fall back to the field's own values when nothing is stored. I reject that. It would change what existing readers get for an unset entry, and it would blur "not set" with "same as the field". The header describes a bag in which a property reads or writes one value, and a fallback would quietly break that. An explicit call leaves all existing getters and setters as they are.

Null needs a decision. If the field has no Windows editor name, copying only the values that are present would leave the previous record-list name beside a new type and ID, which is exactly the mixture I want to avoid. So null is assigned like any other value. Take WindowsEditorType 3, WindowsEditorID 12 and WindowsEditorName null, with a record list holding 1, 7 and "Lookup". Today, assigning just the type and the ID leaves 3, 12 and "Lookup". After the new call the record list holds 3, 12 and null. I expect an entry that was never written to read as null through GetData, as the nullable property types suggest, but that behaviour lives in the base container and still has to be checked.

For the type I go through the raw byte property rather than its ß companion. Both share one key, so the result is the same, and the raw one avoids a pointless trip through the enum. A stored code without a named member, say 200, therefore arrives as 200. Assigning through the public properties also means that every value passes through the same SetData path as a manual assignment, so whatever the container does on a write probably happens here too.

The flags that decide whether an editor is created, CreateEditor and CreateRecordListEditor, stay out of this. They answer whether there is an editor, not which one, and switching one on as a side effect would surprise people. The summary of the Windows method says so. The copy is also a single act: changing WindowsEditorType afterwards does not reach the record list until the method is called again. The comment that says each group must be set separately stops being accurate, so I reword it, and the header gains a sentence about the two methods.

A test should fill the five Windows values and different record-list values, call the Windows method, and check all five targets as well as the untouched sources. It should repeat that with every source value null and expect the targets to be null. A third case should confirm that the Windows call leaves the Web record-list values alone and the reverse, since a slip between the similar names is the likeliest mistake.

@@ -7,6 +7,9 @@
  * and the four editor types) each have a companion property ending in ß that shows the same stored
  * byte as a nullable enum. Both members of a pair share one key, so a write through either one is
  * seen by the other.
+ * CopyWindowsEditorToRecordList and CopyWebEditorToRecordList carry the five editor settings of
+ * the field over to the record-list keys of the same platform. They run only when called, and they
+ * add no keys beyond those of the properties.
  */
 namespace Framework.Project.Objects
 {
@@ -1576,7 +1579,8 @@
 			{
 				// The Windows editor group (default flag, type, ID, name and properties) has a
 				// record-list twin below with "WindowsRecordList" keys. The two groups never share
-				// storage, so each must be set separately.
+				// storage, so a change here reaches the record list only when
+				// CopyWindowsEditorToRecordList is called or the twin is set itself.
 				return this.GetData<bool?>("WindowsDefaultEditor");
 			}
 			set
@@ -1769,6 +1773,21 @@
 		}
 		
 		/// <summary>
+		/// Gives the record list the same Windows editor settings as the field itself. All five
+		/// values are replaced, so a null value clears its record-list twin. CreateEditor and
+		/// CreateRecordListEditor are left alone.
+		/// </summary>
+		public void CopyWindowsEditorToRecordList()
+		{
+			// The raw type code is copied, so a byte with no named enum member is kept as it is.
+			this.WindowsRecordListDefaultEditor = this.WindowsDefaultEditor;
+			this.WindowsRecordListEditorType = this.WindowsEditorType;
+			this.WindowsRecordListEditorID = this.WindowsEditorID;
+			this.WindowsRecordListEditorName = this.WindowsEditorName;
+			this.WindowsRecordListEditorProperties = this.WindowsEditorProperties;
+		}
+		
+		/// <summary>
 		/// 使用Web默认编辑器
 		/// </summary>
 		public bool? WebDefaultEditor
@@ -1967,5 +1986,18 @@
 				this.SetData("WebRecordListEditorProperties", value);
 			}
 		}
+		
+		/// <summary>
+		/// Gives the record list the same Web editor settings as the field itself. It follows the
+		/// same rules as CopyWindowsEditorToRecordList and does not touch the Windows settings.
+		/// </summary>
+		public void CopyWebEditorToRecordList()
+		{
+			this.WebRecordListDefaultEditor = this.WebDefaultEditor;
+			this.WebRecordListEditorType = this.WebEditorType;
+			this.WebRecordListEditorID = this.WebEditorID;
+			this.WebRecordListEditorName = this.WebEditorName;
+			this.WebRecordListEditorProperties = this.WebEditorProperties;
+		}
 	}
 }
